When the event JSON carries a "type" this version does not know, reading it gives a null event and nothing else. The name and all the fields are gone, so an application talking to a newer server cannot show, log or reject what it missed.

Let whoever configures the event converter choose what happens to an unknown type: read it as null as today, fail with a JsonException that names the type, or keep it as a custom event carrying the type name and the whole JSON object. Null stays the default, known events read as before, and the written format does not change.

ReadEvent picks an event class from the "type" string, and its last arm turns every string it does not recognise into null. The return statement after the switch then passes that null straight on. That is a sensible default for forward compatibility, because a client should not break when a server learns a new event. The trouble is that it is the only behaviour on offer, and it throws away everything the object said, including the type name itself.

A consumer that gets null has nothing to work with. It cannot tell the user that something was skipped, cannot record which type arrived, and cannot handle the new event itself while waiting for a library upgrade. In a test or a strict integration the opposite need appears: a misspelt type such as "text.dleta" ought to fail loudly, and today it quietly becomes null as well. One fixed answer cannot serve both sides, so this has to be a choice made by whoever sets up the converter.

I see three useful outcomes: ignore, throw and preserve. A boolean would cover only two of them, and a pair of booleans would allow contradictory settings, so a small enum is the clearer shape. I put it on the converter as an init-only property called UnknownEvents. The converter instance is shared by everything that uses the same options, so a value that cannot change after construction is what I want there.

The parameterless constructor has to survive. BitAiEvent names this converter in a JsonConverter attribute, and the generated JSON context creates it with an empty argument list. An init property leaves both of those compiling, and both get Ignore, which is the present result. An application that wants something else adds its own configured instance to the Converters collection of its options, and System.Text.Json prefers that over the converter a type declares for itself. The property's remarks should say so, because it is not obvious that the attribute path always keeps the default.

For preserving, the library already has the right carrier. BitAiCustomEvent takes a name and arbitrary data, so an unknown event can become a custom event whose name is the unknown type and whose data is the JSON object. I considered a dedicated unknown-event class, but it would be a new kind for every consumer to handle, and the write side would need a wire form for it. Reusing the custom event avoids both.

I hand over the whole object rather than picking out the fields that look specific to the event. Stripping "type" or "messageId" would mean building a new object and deciding which names are shared, and a mistake there would lose data again. Keeping the element is safe as far as lifetime goes: Read obtains it from JsonElement.ParseValue, which gives an element with its own copy of the data, so the event can hold it after the reader has moved on.

Take {"type":"poll","messageId":"m1","question":"Lunch?"}. Under the present lines the switch falls to its last arm, result is null, and null is returned. With Ignore the new arm yields the same null. With Throw a JsonException says that 'poll' is not an event type of the BitAiEvent wire format. With Preserve the result is a BitAiCustomEvent named "poll", its Data is the full object with "question" still in it, and the existing with-expression sets MessageId to "m1" and fills in the timestamp like for any other event.

By contrast, an object with "type":"part.completed" matches its own arm whatever the setting is, since the choice is consulted only in the fallback. A caller who selects Throw therefore gets no stricter treatment of known events or of extra properties on them. That limit is deliberate: the option is about event types and nothing else, and the property's name and documentation should keep it that way.

The errors fit the surrounding catch without any change to it. Its filter takes ArgumentException, FormatException and InvalidOperationException, so the JsonException raised for an unknown type goes out with its own message and is not wrapped. An empty type string is the awkward case for Preserve, because it would become an empty event name. If the BitAiCustomEvent constructor rejects that, it probably does so with an ArgumentException, which the same catch turns into a JsonException, because the fallback runs inside the try block.

Writing stays as it is, and that has one consequence worth documenting. A preserved event is a custom event, so serialising it again produces a custom event with the original object as its data, not the original object. Restoring the original form would require telling a preserved event apart from one an application built itself with similar data, and guessing at that would risk changing what real custom events look like on the wire. I prefer to state the behaviour on the enum member.

An enum property also accepts numbers that name no member, such as a cast of 7. Letting that slide into the null branch would hide a configuration mistake in exactly the place where someone asked for different behaviour, so the init accessor rejects undefined values with ArgumentOutOfRangeException. Two existing comments also need correcting, the summary at the top of the file and the remark above the return, because both say flatly that an unrecognised type gives null.

Tests should pin the "poll" object under all three settings: null by default, an exception whose message contains the type under Throw, and the name, the message id and the "question" field under Preserve. One more should register a configured converter through the options and read a known event, to show that it is untouched, and another should check that the undefined enum value is refused. A round trip of a preserved event would fix the documented custom form in place.

@@ -5,7 +5,8 @@
  * into a JsonElement, dispatches on "type" and looks each field up by name, so property order does
  * not matter to it. Nested payloads such as errors, citations and usage go through JsonSerializer
  * with metadata from the options that Wire picks, so both directions resolve types the same way.
- * Malformed fields surface as JsonException, while an unrecognized "type" reads as a null event.
+ * Malformed fields surface as JsonException. An unrecognized "type" reads as a null event unless
+ * the converter's UnknownEvents setting asks for an exception or for a custom event instead.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +22,28 @@
 /// </summary>
 public sealed class BitAiEventJsonConverter : JsonConverter<BitAiEvent>
 {
+    private readonly BitAiUnknownEventHandling _unknownEvents = BitAiUnknownEventHandling.Ignore;
+
+    /// <summary>
+    /// What reading does with an object whose <c>type</c> this version does not know. The default is
+    /// <see cref="BitAiUnknownEventHandling.Ignore"/>. Writing is not affected.
+    /// </summary>
+    /// <remarks>
+    /// The converter that <see cref="BitAiEvent"/> declares for itself always uses the default. To choose
+    /// another value, add a configured instance to <see cref="JsonSerializerOptions.Converters"/>, which
+    /// takes precedence over the declared one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public BitAiUnknownEventHandling UnknownEvents
+    {
+        get => _unknownEvents;
+        init
+        {
+            if (!Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(nameof(value), value, "The unknown event handling is not defined.");
+            _unknownEvents = value;
+        }
+    }
+
     /// <inheritdoc />
     public override BitAiEvent? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -31,7 +54,7 @@
         // ParseValue consumes the entire object and leaves the reader on its closing brace, which
         // is where Read must stop. The element is then read by property name, so "type" may appear
         // anywhere in the object.
-        return ReadEvent(JsonElement.ParseValue(ref reader), Wire(options));
+        return ReadEvent(JsonElement.ParseValue(ref reader), Wire(options), UnknownEvents);
     }
 
     /// <inheritdoc />
@@ -56,7 +79,7 @@
 
     // ---------------------------------------------------------------- read
 
-    private static BitAiEvent? ReadEvent(JsonElement json, JsonSerializerOptions options)
+    private static BitAiEvent? ReadEvent(JsonElement json, JsonSerializerOptions options, BitAiUnknownEventHandling unknownEvents)
     {
         // Without a string "type" there is nothing to dispatch on. A non-string "type" already
         // throws inside String, with a message that names the property.
@@ -113,10 +136,11 @@
                 "tool_call.progress" => new BitAiToolProgressEvent(Required(json, "toolCallId"), ReadProgress(json)),
                 "tool_call.result" => new BitAiToolResultEvent(Required(json, "toolCallId"), ReadOutcome(json, options)),
                 "tool_call.approval_requested" => new BitAiToolApprovalRequestedEvent(Required(json, "toolCallId")) { Reason = String(json, "reason"), AllowApproveAlways = Boolean(json, "allowApproveAlways") ?? true },
-                _ => null // an event type this version does not know
+                _ => ReadUnknown(json, type, unknownEvents) // an event type this version does not know
             };
             // The shared timestamp and messageId are applied afterwards through a with-expression,
-            // so no arm has to set them. An unmatched type skips this and returns null.
+            // so no arm has to set them. An ignored unknown type skips this and returns null, while
+            // a preserved one gets both like any other event.
             return result is null ? null : result with { Timestamp = timestamp, MessageId = messageId };
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException)
@@ -154,6 +178,20 @@
             progress.TryGetProperty("fraction", out var fraction) && fraction.ValueKind == JsonValueKind.Number && fraction.TryGetDouble(out var value) && double.IsFinite(value) ? value : null,
             String(progress, "message"));
     }
+
+    /// <summary>
+    /// Applies the chosen handling to an event type that no arm of ReadEvent matches. For example,
+    /// {"type":"poll","question":"Lunch?"} is null, an exception naming 'poll', or a custom event
+    /// named "poll" whose data is that whole object.
+    /// </summary>
+    private static BitAiEvent? ReadUnknown(JsonElement json, string type, BitAiUnknownEventHandling handling) => handling switch
+    {
+        BitAiUnknownEventHandling.Throw => throw new JsonException($"'{type}' is not an event type of the BitAiEvent wire format."),
+        // The element comes from JsonElement.ParseValue and owns its data, so the event can keep it
+        // after the reader has moved on.
+        BitAiUnknownEventHandling.Preserve => new BitAiCustomEvent(type, json),
+        _ => null
+    };
 
     // --------------------------------------------------------------- write
 
@@ -495,3 +533,21 @@
     /// </summary>
     private static JsonTypeInfo<T> TypeInfo<T>(JsonSerializerOptions options) => (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
 }
+
+/// <summary>
+/// What <see cref="BitAiEventJsonConverter"/> does when it reads an event <c>type</c> it does not know.
+/// </summary>
+public enum BitAiUnknownEventHandling
+{
+    /// <summary>The event reads as null.</summary>
+    Ignore,
+
+    /// <summary>Reading fails with a <see cref="JsonException"/> that names the type.</summary>
+    Throw,
+
+    /// <summary>
+    /// The event reads as a <see cref="BitAiCustomEvent"/> named after the unknown type, with the whole
+    /// JSON object as its data. Writing it again gives a custom event, not the original object.
+    /// </summary>
+    Preserve
+}
